When the damage number is rebuilt on an object that already built one, the reused digit sprites keep showing the old glyphs at their old places. A stray extra sprite is also spawned for each of them. Leftover digits from a longer earlier number stay visible. Rebuilding should show exactly the new number, laid out and centred.

In addNum, listUISprite keeps the glyph sprites from earlier calls. For an index it already holds, the loop only fetches the stored sprite and reactivates it. It never changes which glyph that sprite shows and never moves it. It also does not advance allLength, so the centring at the end only counts the icon, the prefix and any newly created glyphs. On top of that, the branch still calls WW.UtilPic.addNewUISprite with the new glyph name and throws the result away. That leaves an extra, unpositioned sprite under hurtNumGOB for every reused index. Indices past the new string's length are never touched, so their sprites stay active.

Take a first call with 125, which gives "+125" and four glyphs, and then a second call with -7, which gives "-7". Today the second call shows the stored "+" and "1" glyphs where they were. It adds two loose sprites for zd_6_- and zd_6_7, probably at whatever default position addNewUISprite gives them. The "2" and "5" glyphs stay on screen, and the row is centred on a length that leaves those glyphs out. After the fix, the two reused sprites get the zd_6_- and zd_6_7 glyphs. They are placed with the same 25-unit overlap as new ones and counted in allLength, and glyphs 2 and 3 are deactivated.

I keep reusing the stored sprites rather than destroying and recreating them, because reuse is clearly why the list exists. Reuse only works if a reused sprite is treated exactly like a new one. So I set its spriteName and call MakePixelPerfect so its width matches the new glyph. Then I apply the Left pivot, the allLength - 25 position and the width - 25 advance that the creation branch uses. The renaming to 1000+i, the Simple type and depth 99 already run for both branches below and stay as they are. The comment that says reused sprites do not advance allLength becomes false, so I rewrite it.

After the loop, every stored sprite from array.Length up to listUISprite.Count is deactivated. The next longer number reactivates them through the reuse branch. I null-check the stored entries, as the creation path does. A test should build a long number and then a shorter one of the other sign. It should check the glyph names, that the x positions follow allLength, that surplus glyphs are inactive, and that no extra children appear under hurtNumGOB.

@@ -82,12 +82,19 @@
 		{
 			string name_spirte = text + "_" + array[i];
 			// listUISprite survives between calls; for an index it already holds, the stored
-			// sprite is reactivated and allLength is not advanced.
+			// sprite is reactivated, switched to the new glyph and laid out like a new one.
 			if (i < this.listUISprite.Count)
 			{
 				uisprite = this.listUISprite[i] as UISprite;
-				WW.UtilPic.addNewUISprite(name_spirte, this.hurtNumGOB);
-				NGUITools.SetActive(uisprite.gameObject, true);
+				if (uisprite != null)
+				{
+					NGUITools.SetActive(uisprite.gameObject, true);
+					uisprite.spriteName = name_spirte;
+					uisprite.MakePixelPerfect();
+					uisprite.pivot = UIWidget.Pivot.Left;
+					uisprite.transform.localPosition = new Vector3((float)this.allLength - 25f, 0f, 0f);
+					this.allLength += uisprite.width - 25;
+				}
 			}
 			else
 			{
@@ -107,6 +114,15 @@
 				uisprite.name = (i + 1000).ToString();
 				uisprite.type = UIBasicSprite.Type.Simple;
 				uisprite.depth = 99;
+			}
+		}
+		// Glyphs left over from a longer earlier number are hidden.
+		for (int j = array.Length; j < this.listUISprite.Count; j++)
+		{
+			UISprite uisprite2 = this.listUISprite[j] as UISprite;
+			if (uisprite2 != null)
+			{
+				NGUITools.SetActive(uisprite2.gameObject, false);
 			}
 		}
 		// Centres the row on the object: a total allLength of 120 moves hurtNumGOB to x = -60.
